Starting the test weighbridge server can fail silently. If the stub process dies at launch, for example because its port is still held by a server from an earlier start in the same test, the start call either returns no session or logs on to the stale server with its old data. It should always replace any running server, and fail at once with a clear message when the new one cannot serve.

Today `Start` saves the data, launches the stub with `Ui.StartStub` on the fixed `Port`, and pumps until `Session.LogOn` succeeds. It never looks at the process it started, and it ignores whether the pump gave up. `Stop` kills the process if it is still running, but it keeps the old `Process` object in `m_server` and never disposes it. Some tests start the server, change `Data`, save, and start again. If `Stop` was not called in between, the first stub still listens on `Port` and `m_server` is overwritten, so that process is leaked and is no longer reachable from `Stop` or `Dispose`. The second stub then probably fails to bind and exits. The logon loop still succeeds against the old process, which is serving the old data, so the test checks its downloads against the wrong server.

The other failure is a stub that dies for any reason, such as a script error or a port that another program took between `Ui.FreePort` and the launch. The loop keeps retrying until `PumpUntil` times out, and then `Start` returns null. The test fails later with a null reference somewhere far from the cause.

I want `Start` to call `Stop` first, so there is only ever one stub per instance. The pump condition should also end when `m_server.HasExited`. After the loop, an exited process is an error even if a logon succeeded, because that logon must have reached some other listener. It throws an `InvalidOperationException` that gives the exit code. A session that is still null with a live process throws an exception that names `Url`. I check the process after the loop rather than only relying on the pump's return value. That covers the port-collision case, where logon succeeds and the condition alone would look fine. It also keeps me independent of how the pump's default timeout behaves. I use `InvalidOperationException` rather than `ApplicationException`, because tests assert that `Session.LogOn` throws the latter for a wrong password, and a setup failure should not look like that.

`Stop` becomes a no-op when `m_server` is null. Otherwise it kills the process if needed, waits for it, disposes the `Process` and clears `m_server`. That makes repeated `Stop`, `Dispose` after `Stop`, and `Stop` called from `Start` all safe. The existing sequence of start, stop, a download expected to fail, then start again behaves as before. The comment on `Start` needs updating to say that it replaces a running server and throws when it cannot log on.

Take a test that calls `Start`, edits `Customers`, calls `Save`, then `Start` again. Under the present lines two processes exist, the second one exits, and the returned session talks to the first. Under the new lines the first is killed, the second binds the freed port, and the session sees the new customers. With a stub that exits with code 1, the present code returns null after the pump's timeout. The new code throws right after the exit, with "exited with code 1" in the message.

@@ -60,9 +60,15 @@
             File.WriteAllText(Path.Combine(Folder, "data.json"), JsonConvert.SerializeObject(Data));
         }
 
-        /// <summary>Saves the data, starts the server and logs on.</summary>
+        /// <summary>
+        /// Saves the data, stops a server still running from an earlier start, starts the server and
+        /// logs on. Throws if the server exits or the logon never succeeds.
+        /// </summary>
         public Session Start()
         {
+            // A server left running holds the port: the new one could not bind and the logon would
+            // reach the old one, which serves the old data.
+            Stop();
             Save();
             m_server = Ui.StartStub("weighbridge_server.py", $"{Port} \"{Path.Combine(Folder, "data.json")}\"");
             Session session = null;
@@ -70,18 +76,26 @@
             {
                 try { session = Session.LogOn(Url, "operator", "secret"); }
                 catch (Exception) { }
-                return session != null;
+                return session != null || m_server.HasExited;
             });
+            if (m_server.HasExited)
+                throw new InvalidOperationException($"The weighbridge server stub exited with code {m_server.ExitCode} before the test could log on.");
+            if (session == null)
+                throw new InvalidOperationException($"Could not log on to the weighbridge server stub at {Url}.");
             return session;
         }
 
         public void Stop()
         {
-            if (m_server != null && !m_server.HasExited)
+            if (m_server == null)
+                return;
+            if (!m_server.HasExited)
             {
                 m_server.Kill();
                 m_server.WaitForExit();
             }
+            m_server.Dispose();
+            m_server = null;
         }
 
         public void Dispose()
